In the activity list, a reward slot whose item ID has no item data stays visible and keeps whatever text and icon it already had. Because rows are bound again to other activities, such a slot can show a cost or prize belonging to a different exchange, which misleads the player about what is being traded. A slot should be visible only when there is an entry for it and that entry's item is known; otherwise it should be hidden. This must hold for both the first and the second list passed to SetActivityItem, with known items shown as they are today.

Each row has four reward slots, keyed 0 to 3, and SetActivityItem fills slots 0 and 1 from the first list and slots 2 and 3 from the second. In both loops the visibility of a slot is decided purely by how many entries the list has: too few entries hides the slot, otherwise its root is activated. Only after that does the code ask ItemReader for the item data, and when nothing comes back it simply continues to the next slot.

That order is the cause of the problem. By the time the lookup fails, the slot has already been switched on, and nothing further happens to it. The comment in the first loop says as much: the slot stays active with the text and icon it already had. Rows get bound to other indices, so what the slot already had is probably the reward of another activity. The second loop follows the same order and has the same flaw.

Take a first list with two entries, where the second has an ID without item data. At i = 1 the present check is 1 > 1, which is false, so the slot is activated; the lookup then gives null and the loop continues, leaving old contents on display. With the new rule, position 1 is below the count of 2, the lookup still gives null, and the slot's root is set inactive. For a second list holding a single unknown entry, slot 2 is active and stale today while slot 3 is hidden, because 1 >= 1 holds. Afterwards both are hidden.

The two reasons for a slot having nothing to show, no entry and no data for the entry, should lead to one outcome. I therefore want the decision made once, after the lookup, rather than turning the slot on first and correcting it later. A small private method can take the slot, the list and the position, look the item up when the position is in range, set the root active according to whether an item was found, and return that item. Both loops then keep their existing null check, which now covers the short list as well as the unknown ID.

The smallest alternative is to add a deactivation inside each null branch. It would work, but it would keep two copies of a rule spread over an activation, a deactivation and a second deactivation, and the two loops already differ in how they write the count check. Another option is to leave the slot visible and blank its label and icon. That leaves an empty reward box in the row, and the icon may still carry whatever else was attached to it earlier. Hiding is what the panel already does for a missing entry, so an unknown one looks the same to the player.

The position matters for the second pair: slots 2 and 3 map to positions 0 and 1 of the second list, so the call has to pass i - 2 while the slot itself is still taken by i. The range check must come before the lookup, since a short or empty list is a normal case and indexing it would throw. Reactivation also has to keep working: a slot hidden for one activity comes back as soon as the row is filled with a known item, because the active state is set on every call in both directions.

The signature of SetActivityItem stays as it is, so ShareGiftProxy, which passes its cost list first and its prize list second, needs no change. What it would notice is that an entry with an unknown ID no longer leaves a visible slot. A known entry still yields the same item from the same lookup and an active slot. The description of the slot dictionary should also state when a slot is inactive, as that now depends on the data too.

A test should fill a row with known items, then fill the same row with an unknown ID in each of the four positions and check that exactly that slot is inactive. It should then supply known items again and expect all four active, and finally cover an empty second list, which must hide slots 2 and 3 without throwing.

@@ -32,7 +32,8 @@
 		public UILabel pro;
 		/// <summary>
 		/// Reward slots keyed 0 to 3: slots 0 and 1 show the first list passed to SetActivityItem,
-		/// and slots 2 and 3 show the second.
+		/// and slots 2 and 3 show the second. A slot is inactive when its list has no entry for
+		/// it or when the item ID of that entry has no item data.
 		/// </summary>
 		public Dictionary<int, ActivityChildItem> item;
 		public int index;
@@ -174,6 +175,21 @@
 		Recommended.GetComponent<UIToggle>().value = true;
 	}
 	
+	/// <summary>
+	/// Shows the slot only if the list has an entry at iPos whose item ID has item data, and
+	/// returns that data; otherwise hides the slot and returns null.
+	/// </summary>
+	private ItemData ShowRewardSlot(ActivityChildItem slot, List<ItemBase> list, int iPos)
+	{
+		ItemData item = null;
+		if (iPos < list.Count)
+		{
+			item = Singleton<ItemReader>.instance.GetItem((uint)list[iPos].nItemID);
+		}
+		slot.root.SetActive(item != null);
+		return item;
+	}
+	
 	public void SetActivityItem(int iIndex, string pro, string ttl, ActivityState state, List<ItemBase> list, List<ItemBase> list2)
 	{
 		// Indices with no bound row are ignored, so data for a row that is not bound is dropped
@@ -211,21 +227,9 @@
 		//0-1
 		for(int i = 0;i < 2;i++)
 		{
-			// Slot i is hidden when the first list has fewer than i+1 entries; for example,
-			// list.Count 1 shows slot 0 and hides slot 1.
-			if (i > (list.Count - 1))
-			{
-				ai.item[i].root.SetActive(false);
-				continue;
-			}
-			else
-			{
-				ai.item[i].root.SetActive(true);
-			}
-
-			ItemData item = Singleton<ItemReader>.instance.GetItem((uint)list[i].nItemID);
-			// An item ID with no item data leaves the slot active, with the text and icon it
-			// already had.
+			// Slot i is hidden when the first list has fewer than i+1 entries or the item is
+			// unknown, so a reused row never keeps the reward of another index.
+			ItemData item = ShowRewardSlot(ai.item[i], list, i);
 			if (item == null)
 			{
 				continue;
@@ -265,18 +269,8 @@
 		for(int i = 2;i < 4;i++)
 		{
 			//隐藏图片
-			if((i-2) >= list2.Count)
-			{
-				// Slots 2 and 3 map to list2[0] and list2[1]; an empty list2 hides both.
-				ai.item[i].root.SetActive(false);
-				continue;
-			}
-			else
-			{
-				ai.item[i].root.SetActive(true);
-			}
-
-			ItemData item = Singleton<ItemReader>.instance.GetItem((uint)list2[i-2].nItemID);
+			// Slots 2 and 3 map to list2[0] and list2[1]; an empty list2 hides both.
+			ItemData item = ShowRewardSlot(ai.item[i], list2, i-2);
 			if (item == null)
 			{
 				continue;
